In the connections tree, pressing Enter on one of the Team Artifacts nodes does nothing, while other nodes respond to it. Enter should expand a focused, selected node of this kind that has children, or collapse it if already open, and count as handled then, so keyboard users can browse.

OnKeyDown treats Enter unevenly. When the selected item is not a TATreeItem, the key goes to subscribers through RaiseWindowsRTCNodeEnterKeyClickedEvent. When it is a TATreeItem, the condition fails, there is no other branch, and the key press is silently lost. These nodes hold children, so the natural meaning of Enter on them is to open or close the node.

I want to handle this in the control rather than forward the key for TATreeItem nodes as well. Existing subscribers presumably expect only the other kinds of item, and sending them a new kind could surprise them. The forwarding branch therefore stays as it is, including for an empty selection, which also fails the type test. Toggling IsExpanded on the TreeViewItem is enough: WPF raises its ordinary Expanded and Collapsed events, so whatever loads children on expansion should probably work just as it does for a mouse click. That still has to be checked in the running tree.

The selected data item is not the visual element, so I take the element from e.OriginalSource and require its Header to be the selected item. If focus sits elsewhere, or focus and selection disagree, nothing toggles. HasItems keeps a leaf from being flipped into a meaningless expanded state. I mark the event handled only when a toggle happens, so that Enter does not also reach handlers further up, such as a default button; in the other cases the key travels on as today. Holding the key down toggles repeatedly, which I accept for a simple two-way key.

Take a collapsed TATreeItem with two children, focused and selected: today Enter leaves IsExpanded false and e.Handled false; with the new branch both become true, and a second press sets IsExpanded back to false. For the same node without children, both values stay false before and after. A test should pin down those two cases, a mismatch between focus and selection, and that an item of another type still raises the forwarded event exactly once.

@@ -184,8 +184,8 @@
         /// <param name="e"></param>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Enter on a non-TA item is forwarded to subscribers, and Enter on a TATreeItem does
-            // nothing; the cast assumes the tree raised the event.
+            // Enter on a non-TA item is forwarded to subscribers, and Enter on a TATreeItem
+            // expands or collapses it; the cast assumes the tree raised the event.
             if (e.Key == Key.Return)
             {
                 TreeView treeView1 = (TreeView)e.Source;
@@ -196,6 +196,10 @@
                 if (!(selectedTreeItem is TATreeItem))
                 {
                     RepositoryConnectionsEventMediator.DefaultInstance.RaiseWindowsRTCNodeEnterKeyClickedEvent(sender, e);
+                }
+                else
+                {
+                    OnEnterKeyPressed(selectedTreeItem, e);
                 }
             }
             else if (e.Key == Key.Delete)
@@ -229,6 +233,21 @@
                 // the view if the list becomes empty.
                 DeleteRepository(handle as ITeamRepository);
             }       
+        }
+
+        /// <summary>
+        /// Toggles the focused node if it shows the selected TA item and has children; otherwise
+        /// the key is left unhandled.
+        /// </summary>
+        private void OnEnterKeyPressed(TreeItem selectedTreeItem, KeyEventArgs e)
+        {
+            TreeViewItem focusedItem = e.OriginalSource as TreeViewItem;
+            if (focusedItem != null && focusedItem.HasItems
+                && ReferenceEquals(focusedItem.Header, selectedTreeItem))
+            {
+                focusedItem.IsExpanded = !focusedItem.IsExpanded;
+                e.Handled = true;
+            }
         }
 
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
